The add-rebar options only expose selected positions, so anything that needs the chosen diameter or bar count has to look it up in the lists and handle bad positions itself. The default diameter position also assumes at least six diameters, and replacing either list notifies nobody and can leave a position pointing at a different bar or at nothing. The options should offer the chosen entries directly and keep them current. A shorter diameter list should default to its last entry, and replacing a list should notify and keep the chosen entry where possible. Positions set directly must still be stored as given.

The options model stores four positions, a diameter and a bar count for the top group and the same pair for the bottom group. Each is a bare integer that only means something next to the list it points into. Nothing in the model joins the two, so every consumer has to do the join, and each one has to decide for itself what an unusable position means.

The cost already shows on the calling side. The framing view model clamps the bar-count position between zero and the last item before it reads RebarNumbers, and it hands the diameter position to a lookup of its own. That is the options model's job done elsewhere. I want the model to answer which entry is chosen, for both groups and both lists.

The diameter default is the clearest weakness. Both diameter fields start at 5, and the comment on the top one admits that this assumes at least six items in the caller's list. The constructor simply assigns whatever list it receives. If that list holds four diameters, the model starts out pointing past the end, and a bound selector would probably show nothing chosen.

The lists themselves are the second gap. Diameters and RebarNumbers are plain auto-properties, and their own comment says that replacing either raises no notification. So a replaced list leaves bound controls on the old items, while the positions silently start to refer to whatever now sits at that place in the new list.

I give both lists backing fields and setters that raise PropertyChanged, and I add four read-only properties that return the chosen entry: SelectedTopDiameter, SelectedBottomDiameter, SelectedTopRebarNumbers and SelectedBottomRebarNumbers. They are worked out on each read instead of being stored. The caller's list is kept by reference, so a stored entry could go stale once the caller changes that list, while a computed one follows it. What remains silent is a change made inside the list, and the new comment says so.

For the selected entries to stay in sync on screen, each position setter must also announce the entry that depends on it. That means calling OnPropertyChanged with a name, where the present setters call it with no argument. Since the bare call has to learn the property name from somewhere, the base class probably takes an optional string filled in by the compiler, and nameof fits that. The signature is worth confirming when building.

I considered clamping inside the position setters instead. That would be shorter, but it would change what a caller reads back after setting a value, and -1 is the usual way for a selector to say that nothing is chosen. Turning that into 0 would invent a choice the user never made. So the setters keep storing what they are given, and the selected entry is simply empty when the position falls outside the list.

Replacing a list needs more care than bounding a number. If the new list still contains the chosen entry at another place, the user's choice is the entry, not the place. CarryOver therefore looks for the old entry in the new list first, and only falls back to the same position, lowered to the last item if the new list is too short. The search relies on the entry type's equality. If the new list is built from fresh objects without value equality, the fallback by position applies, which is close to what happens now.

The order inside the list setters matters. When a bound selector has its items swapped, it can push -1 back into the position as soon as the list notification goes out. I work out both target positions before storing the list and raising the notification, and assign them afterwards through the position properties. Those setters raise even for an equal value, which helps here, because a selector that has just cleared itself needs to be told again.

Take a list of four diameters passed to the constructor. Under the present lines DiameterTopRebarSelectedIndex reads 5, although the last valid position is 3, so indexing the list with it would throw. Under the new lines the assignment to Diameters runs through the setter, there is no earlier list to search, 5 is not below 4, and both diameter positions become 3. SelectedTopDiameter then returns the fourth entry. With six or more diameters the position stays at 5, as today.

Now take a six-item list with the top diameter position at 2, replaced by a list holding the same objects without the first two. Today the position stays 2, which now means the object that used to sit at 4, and nobody is notified. With the change the old entry is found at 0, so the position becomes 0, SelectedTopDiameter still returns the same object, and the list, the position and the selected entry are all announced.

An empty or null list gives nothing to fit to. The constructor accepts both without complaint today, and I keep it that way: the position is left alone and the selected entry is empty. This has a useful side effect, because a list that is emptied and then refilled keeps its old position. A negative position also passes through a replacement untouched, so no choice appears where there was none.

Existing callers keep working. The constructor still takes the same list, both list properties keep their names, types and public setters, and the positions remain integers. The differences a caller can notice are the lowered default for a short diameter list, the carried-over positions after a replacement and the additional notifications. I leave the clamping in the framing view model alone; it can move to the selected entries later.

Tests should pin down the four-item and six-item constructor cases and an empty list that leaves 5 in place with no selected entry. They should also set a position to -1 and check that it reads back as -1. For replacement, I would cover an entry that moves, one that disappears from a shorter list, and a subscriber that writes -1 to the position when Diameters is announced, to prove the choice is restored. A last check is that setting a position raises both its own name and that of its selected entry.

@@ -3,7 +3,9 @@
  * flag, distance values, a diameter index and a bar-count index. Every settable scalar property
  * stores its value and raises PropertyChanged through BaseViewModel, so bound controls stay in
  * sync. The selected-index properties point into the two lists at the end: Diameters, supplied by
- * the caller, and RebarNumbers, built in the constructor with counts one to six.
+ * the caller, and RebarNumbers, built in the constructor with counts one to six. The Selected...
+ * properties return the entries those indexes point at, and are announced whenever an index is
+ * set or a list is replaced. Replacing a list keeps the chosen entry if the new list has it.
  */
 #region Reference
 
@@ -26,7 +28,8 @@
         public AddRebarViewModel(List < RebarDiameterModel > diameters)
         {
             // The caller's list is kept by reference, so later changes the caller makes to it show
-            // up here.
+            // up here. The assignment also lowers the default diameter indexes to the last entry
+            // when the list is too short for them.
             Diameters = diameters;
             // Entry i holds the count i + 1, so a bar-count index of 1 means two bars.
             RebarNumbers = new List<RebarNumbersModel>
@@ -44,8 +47,9 @@
         private double    _distanceFromTopSide;
         private int       _addTopRebarLayerSelectedIndex;
         /// <summary>
-        /// Index 5 selects the sixth Diameters entry, which assumes the caller's list has at least
-        /// six items.
+        /// Index 5 selects the sixth Diameters entry. The constructor lowers it to the last entry
+        /// when the caller's list has fewer than six items, and leaves it alone when the list is
+        /// empty.
         /// </summary>
         private int       _diameterTopRebarSelectedIndex     = 5;
         /// <summary>
@@ -61,10 +65,13 @@
         private double    _distanceFromBottomSide;
         private int       _diameterBottomRebarSelectedIndex  = 5;
         private int       _bottomRebarNumbersSelectedIndex   = 1;
+        private List<RebarDiameterModel>    _diameters;
+        private List<RebarNumbersModel>     _rebarNumbers;
 
         /// <summary>
         /// Setters raise PropertyChanged even when the new value equals the old one, and no value
-        /// is range-checked.
+        /// is range-checked. An index outside its list is stored as given, and the matching
+        /// selected entry is then empty.
         /// </summary>
         public bool      IsAddTopRebar
         {
@@ -103,6 +110,7 @@
             {
                 _diameterTopRebarSelectedIndex = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SelectedTopDiameter));
             }
         }
 
@@ -113,6 +121,7 @@
             {
                 _topRebarNumbersSelectedIndex = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SelectedTopRebarNumbers));
             }
         }
 
@@ -153,6 +162,7 @@
             {
                 _diameterBottomRebarSelectedIndex = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SelectedBottomDiameter));
             }
         }
 
@@ -163,14 +173,86 @@
             {
                 _bottomRebarNumbersSelectedIndex = value;
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// These list properties are plain auto-properties, so replacing either list raises no
-        /// change notification.
-        /// </summary>
-        public List<RebarDiameterModel> Diameters { get; set; }
-        public List<RebarNumbersModel> RebarNumbers { get; set; }
+                OnPropertyChanged(nameof(SelectedBottomRebarNumbers));
+            }
+        }
+
+        /// <summary>
+        /// Replacing either list raises PropertyChanged and carries both of its selections over to
+        /// the new list. Changes made inside a list raise nothing.
+        /// </summary>
+        public List<RebarDiameterModel> Diameters
+        {
+            get => _diameters;
+            set
+            {
+                // A bound selector may reset its index while its items are swapped, so the new
+                // indexes are worked out before the notification and assigned after it.
+                int topIndex = CarryOver(_diameters, value, _diameterTopRebarSelectedIndex);
+                int bottomIndex = CarryOver(_diameters, value, _diameterBottomRebarSelectedIndex);
+                _diameters = value;
+                OnPropertyChanged();
+                DiameterTopRebarSelectedIndex = topIndex;
+                DiameterBottomRebarSelectedIndex = bottomIndex;
+            }
+        }
+
+        public List<RebarNumbersModel> RebarNumbers
+        {
+            get => _rebarNumbers;
+            set
+            {
+                // Same order as in Diameters, for the same reason.
+                int topIndex = CarryOver(_rebarNumbers, value, _topRebarNumbersSelectedIndex);
+                int bottomIndex = CarryOver(_rebarNumbers, value, _bottomRebarNumbersSelectedIndex);
+                _rebarNumbers = value;
+                OnPropertyChanged();
+                TopRebarNumbersSelectedIndex = topIndex;
+                BottomRebarNumbersSelectedIndex = bottomIndex;
+            }
+        }
+
+        /// <summary>
+        /// The selected entries are looked up on every read, so they follow changes the caller
+        /// makes inside the lists. They are empty when the index is outside its list.
+        /// </summary>
+        public RebarDiameterModel SelectedTopDiameter => EntryAt(_diameters, _diameterTopRebarSelectedIndex);
+        public RebarDiameterModel SelectedBottomDiameter => EntryAt(_diameters, _diameterBottomRebarSelectedIndex);
+        public RebarNumbersModel SelectedTopRebarNumbers => EntryAt(_rebarNumbers, _topRebarNumbersSelectedIndex);
+        public RebarNumbersModel SelectedBottomRebarNumbers => EntryAt(_rebarNumbers, _bottomRebarNumbersSelectedIndex);
+
+        private static bool IsInside<T>(List<T> entries, int index)
+        {
+            return entries != null && index >= 0 && index < entries.Count;
+        }
+
+        private static T EntryAt<T>(List<T> entries, int index)
+        {
+            return IsInside(entries, index) ? entries[index] : default;
+        }
+
+        /// <summary>
+        /// Returns the index that keeps a selection when oldEntries gives way to newEntries: the
+        /// place of the same entry if it is still there, otherwise the same index, lowered to the
+        /// last entry if needed. A negative index, or a new list without entries, changes nothing.
+        /// </summary>
+        private static int CarryOver<T>(List<T> oldEntries, List<T> newEntries, int index)
+        {
+            if (index < 0 || newEntries == null || newEntries.Count == 0)
+            {
+                return index;
+            }
+
+            if (IsInside(oldEntries, index))
+            {
+                int position = newEntries.IndexOf(oldEntries[index]);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            return index < newEntries.Count ? index : newEntries.Count - 1;
+        }
     }
 }
